The parameter window can only test an object against one conversion role at a time. We want it to also be able to tell whether an object is used in any role by the first conversion setting, by the second, or by both, because changing a shared object affects both conversions. Existing tests must keep their results.

Each test here answers one narrow question. IsAltReaderMatch, for example, is true only when the item's Typ is TYP.CITAC and the item equals the counter address in CitacPrepSecond. The header comment describes the same pattern for the counter address, pressure, temperature and counter reading, once for the First settings and once for the Second. The window's list building runs these eight tests separately, one per list. Nothing says that an object serves both conversions, so code that needs to know has to combine all eight answers itself and remember which of them belong together.

I want one test per setting that is true when any of its four roles matches, and a third that requires both of those to be true. I build them from the existing tests instead of writing new comparisons, so the Typ check before each cast and the address comparison stay in one place. Pairing the tests role by role, pressure with pressure and so on, would be simpler to describe but wrong for this purpose. An analog object can be the pressure input of the first conversion and the temperature input of the second, and changing it still affects both.

Take that analog object. Today IsPressureMatch and IsAltTemperatureMatch are each true for it, but no single test reports the overlap. With the new tests, both per-setting answers are true, so the shared answer is true as well. Now take a TYP.CITAC object that matches only the address in CitacPrepSecond. IsAltReaderMatch is true today and stays true, the second setting's combined answer is true, the first's is false, and the shared answer is false.

If CitacPrepSecond is null, the ?. makes the right side null, so a real item should simply not match. The combined tests inherit this, along with any exception that a single test throws. The header comment says that each test checks Typ first, which is not literally true of the combined ones, so it has to distinguish the two kinds. Tests should pin down the cross-role case, an object used by one setting only, and an object used by neither. The new methods are private, so the window's own code still has to call them before a user sees any difference.

@@ -1,9 +1,11 @@
 /*
  * Tests parameter objects
  * against the model's first and second conversion settings: counter address, pressure input,
- * temperature input and counter reading. Each test checks the item's Typ first, casts it to the
+ * temperature input and counter reading. Each single test checks the item's Typ first, casts it to the
  * matching data type, then compares it as EntityFabric with the address from the selected setting.
- * The Alt tests read the Second settings; the others read the First.
+ * The Alt tests read the Second settings; the other single tests read the First.
+ * The IsAny tests combine the single tests of one setting, and IsSharedConversionMatch finds items
+ * that both settings use.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -62,5 +64,21 @@
         {
             return item.Typ == TYP.CITAC && (EntityFabric)(CITACDATA)item == (EntityFabric)this.Model.CitacPrepSecond?.AdresaDatCitace.TypCisloObjekt;
         }
+
+        private bool IsAnyConversionMatch(OBJEKTCISLODATA item)
+        {
+            return IsConversionAddressMatch(item) || IsPressureMatch(item) || IsTemperatureMatch(item) || IsReaderMatch(item);
+        }
+
+        private bool IsAnyAltConversionMatch(OBJEKTCISLODATA item)
+        {
+            return IsAltConversionAddressMatch(item) || IsAltPressureMatch(item) || IsAltTemperatureMatch(item) || IsAltReaderMatch(item);
+        }
+
+        private bool IsSharedConversionMatch(OBJEKTCISLODATA item)
+        {
+            // The roles may differ, e.g. pressure input of the first and temperature input of the second.
+            return IsAnyConversionMatch(item) && IsAnyAltConversionMatch(item);
+        }
     }
 }
